A prepared query's Exec does not report every failure the same way. Failures during gathering, joining or inside the callback go to the executor's exception handler once and come out as HandledException. The table selectors and the entity-2 filters, however, already run in the emptiness probes at the top of Exec, before that handling starts. A selector or filter that throws there escapes raw and is never reported. Every Exec in this file, for the three-level join and both by-ID joins, should report such failures once and surface them as HandledException. Buffer renting and the early-exit behaviour for empty tables should stay as they are.

Each Exec here starts with a run of probes. It asks the state object for a table through a caller-supplied selector, stores the ids array, resets the matching enumerator and calls MoveNext once. If any probe yields nothing, Exec returns before any buffer is rented. Only after that does it rent the gather buffers and enter the try block whose catch clauses call queryExecutor.HandleException and throw QueryExecutor.HandledException. The probes sit outside that try.

That matters because the probes already run caller code. e2c.table1, e2c.table2 and e3c.table1 are delegates passed to Components. The filtered entity-2 enumerators are FilteredIndexEnumerator instances built from filter1 (and filter2 in the ff variant), so the probe's MoveNext calls the filter on the leading rows. If any of these throws, the exception leaves Exec without HandleException seeing it and without the HandledException wrapper. The same filter failing one row later, during GatherEntity, is probably reported and wrapped, because GatherEntity runs inside the try.

Take an entity-2 table with rows A and B, and a filter1 that throws on A. Today the throw happens in the probe, so the raw exception reaches the caller and HandleException is never called. If instead the filter accepts A and throws on B, the probe succeeds and the throw probably comes from GatherEntity inside the try. Then HandleException runs once and the caller gets a HandledException. After the fix both cases behave like the second one: one report, one HandledException wrapping the original.

One option the code suggests is to wrap the probe block of each Exec in its own try with the same two catch clauses. But t1, t2 and t3 are used further down, so they would have to be declared ahead of the try. Every probe line and its comments would also need re-indenting, three times over. Another option is to move the probes below the rentals and into the existing try. That would rent buffers before the code knows whether any table is empty, which contradicts the stated intent that the probe "runs before any buffer is rented".

I prefer to keep each body exactly as it is and rename it to a private ExecJoin with the same parameters. The public Exec keeps its signature and its doc comment, and becomes a thin wrapper that calls ExecJoin inside a try. That try has the same two clauses the file already uses: HandledException is rethrown untouched, and anything else is reported and wrapped. Callers keep calling Exec with the same arguments and the same Processor delegates, so nothing that builds or runs these queries has to change.

Double reporting is the risk with nested handlers, and the existing pattern already covers it. Anything from gathering, joining or f is reported by the inner handlers and arrives at the wrapper as HandledException, which the first clause rethrows as is. A HandledException from a nested query run inside f passes through all levels the same way. Only exceptions that escaped handling, which in practice means the probes, reach the wrapper's general clause. So each failure is reported exactly once.

The early returns in the probes now return from ExecJoin and then from Exec, so empty tables still end the call without renting anything. Buffer release is untouched, because the finally blocks stay inside ExecJoin around the rentals they pair with. The order of rentals, the list counts and the join logic do not move at all. The wrapper adds only a try frame per call, with no allocation, and Prepared objects keep allocating their enumerators once.

I apply this to all three Exec methods in the file: the three-level join and the 2fc and 2ff by-ID joins. Each has the same gap. The three-level and 2fc variants have filter1 in a probe, and 2ff has filter1 and filter2. I also extend the comment before the three-level entity-2 probe to say that filter1 already runs there, outside the gathering try. That way a reader of the probe sees why Exec has its own handler. The catch comments inside the bodies stay true as written, since they still cover gathering, renting and the join block.

One caller-visible difference comes with this. An exception from a selector or from a filter during probing now arrives as QueryExecutor.HandledException wrapping the original, after HandleException has seen it, instead of as the bare original. A caller that used to catch, say, a NullReferenceException from a selector that returned no table would now catch HandledException instead. That matches how the same failure has always surfaced once it happens during gathering.

A test should pin down four things. First, a filter that throws on the first row of an entity-2 table leads to exactly one HandleException call and a HandledException whose wrapped exception is the original. Second, a selector that throws behaves the same. Third, a throwing Processor is still reported only once and not twice. Fourth, an empty table on any side still returns without calling f and without renting a buffer.

@@ -83,6 +83,25 @@
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
                                     {
+                                        // The table selectors and filter1 already run in the
+                                        // emptiness probes, before the gathering try block
+                                        // starts. Failures there are reported and wrapped here,
+                                        // so every failure leaves Exec as HandledException.
+                                        // Ones already handled inside pass through unchanged.
+                                        try
+                                        {
+                                            ExecJoin(ts1, ts2, ts3, f);
+                                        }
+                                        catch (QueryExecutor.HandledException) { throw; }
+                                        catch (Exception e)
+                                        {
+                                            queryExecutor.HandleException(e);
+                                            throw new QueryExecutor.HandledException(e);
+                                        }
+                                    }
+
+                                    private void ExecJoin(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
+                                    {
                                         var e2c = e3c.parent.e2c;
                                         var e1c = e2c.parent.e1c;
                                         // Check if can skip iteration because no entities
@@ -96,7 +115,9 @@
                                         if (!e1c1iter.MoveNext())
                                             return;
                                         // The entity-2 table comes from ts2, not ts1, so each
-                                        // entity set can be drawn from its own state object.
+                                        // entity set can be drawn from its own state object. Its
+                                        // probe already calls filter1, so a filter failure can
+                                        // surface here, outside the gathering try block.
                                         var t2 = e2c.table1(ts2);
                                         tables2id[0] = t2.ids;
                                         e2c1iter.Reset(t2);
@@ -482,6 +503,23 @@
                             /// </summary>
                             public void Exec(TS1 ts1, TS2 ts2, Processor f)
                             {
+                                // The selectors and filter1 run in the emptiness probes, before
+                                // the gathering try block. Their failures are reported and
+                                // wrapped here; already handled ones pass through unchanged.
+                                try
+                                {
+                                    ExecJoin(ts1, ts2, f);
+                                }
+                                catch (QueryExecutor.HandledException) { throw; }
+                                catch (Exception e)
+                                {
+                                    queryExecutor.HandleException(e);
+                                    throw new QueryExecutor.HandledException(e);
+                                }
+                            }
+
+                            private void ExecJoin(TS1 ts1, TS2 ts2, Processor f)
+                            {
                                 var e1c = e2c.parent.e1c;
                                 // Check if can skip iteration because no entities
                                 var t1 = e1c.table1(ts1);
@@ -678,6 +716,23 @@
                             /// </summary>
                             public void Exec(TS1 ts1, TS2 ts2, Processor f)
                             {
+                                // The selectors, filter1 and filter2 run in the emptiness
+                                // probes, before the gathering try block. Their failures are
+                                // reported and wrapped here; already handled ones pass through.
+                                try
+                                {
+                                    ExecJoin(ts1, ts2, f);
+                                }
+                                catch (QueryExecutor.HandledException) { throw; }
+                                catch (Exception e)
+                                {
+                                    queryExecutor.HandleException(e);
+                                    throw new QueryExecutor.HandledException(e);
+                                }
+                            }
+
+                            private void ExecJoin(TS1 ts1, TS2 ts2, Processor f)
+                            {
                                 var e1c = e2c.parent.e1c;
                                 // Check if can skip iteration because no entities
                                 var t1 = e1c.table1(ts1);
